The test harness scene switches on learningPathContext a fixed two seconds after it asks for the local config, whatever has happened by then. On a slow start the learning path can open before the app data has loaded and web services have been initialized; on a fast one the wait is wasted. Let whoever sets up a scene choose what the harness waits for: a delay of their choosing, loaded app data, a successful login or finished resource enumeration. If the awaited event never comes, the harness should stop waiting after an adjustable time and report an error. Existing scenes must behave as today.

Start loads the local config through AppData, sleeps for a hard-coded two seconds and then calls SetActive(true) on learningPathContext if one is assigned. Nothing ties that moment to the work the harness is waiting on. The two seconds are a guess that loading has finished, and nothing checks the guess.

The class already hears about the events that matter. It has handlers for a successful login, for finished resource enumeration and for loaded app data, and the last of these is where WebServicesWrapper is initialized. Yet the login and enumeration handlers only log, and none of the three leaves anything behind that Start could consult. So the information arrives in the object and is dropped, while Start relies on the clock.

Two timings show the cost. If AppDataLoadedSC arrives 3.5 seconds after the load call, the context is activated at about 2 seconds, roughly a second and a half before Initialize is called. If the signal arrives after 0.1 seconds, the context still sits inactive for the remaining 1.9. With the wait tied to app data, the first case activates at the coroutine's next check after 3.5 seconds, and the second at the next check after 0.1.

I want this to be a choice per scene rather than a new fixed rule. Different tests need different preconditions: one screen may need only app data, another a logged-in user. A single hard-wired signal would also change existing scenes, and one that never logs in would never open its context. An inspector field of an enum type fits, because the class already takes its one setting as a public field. Delay is the first value and the initializer, so scenes saved without the field keep the time-based wait, and the delay defaults to 2.0f.

The two seconds become a field as well. Once the delay is one option among several, leaving its length buried in the coroutine would be awkward, and someone on a slow device may simply want five. It applies only to the Delay choice; the signal choices do not add it on top, since the point of waiting for an event is to go as soon as it has happened.

For the signals I prefer latched booleans that Start polls over having the handlers activate the context themselves. Activating from a handler would spread the decision over three methods, and it could open the context before Start has passed its initial frame waits if a signal came early. With flags, Start remains the only place that activates anything. It also copes with a signal raised synchronously inside LoadLocalConfigFile: Awake has already subscribed, the flag is set by the time the loop first checks, and the coroutine goes on without yielding another frame.

The position of the app data flag matters. I set it after the call to Initialize, not beside the log line, so the flag means that the handler has finished its job. Should Initialize throw, the flag stays false and the harness ends in the timeout error instead of opening a learning path over a broken setup. Initialize may well carry on with work after it returns; that still has to be checked, and a scene that depends on such work is better served by the login or enumeration choice.

A wait on a signal needs an end. A login that fails, or that nothing in the scene starts, would otherwise leave an empty scene with no explanation. I use a limit of 30 seconds by default, after which Start logs an error naming the awaited trigger and stops without activating the context. Opening it anyway would bring back exactly the unprepared state the option is meant to prevent. A limit of zero or less waits indefinitely, which suits a scene where a tester types credentials by hand.

I measure the limit with Time.time instead of the real-time clock. WaitForSeconds follows scaled game time too, so both kinds of wait behave alike, and pausing the editor to inspect something does not use up the limit. The loop checks the flag before the limit, so a signal that lands in the same frame as the deadline still counts as success.

A login error does not end the wait. A tester may correct a password and try again, and the later success should still open the context; if no success follows, the limit takes care of it. The helper that maps the trigger to its flag returns true for Delay, because that choice depends on no signal. Start does not call it in that case initially, but if someone switches the inspector to Delay during a running wait, the loop ends cleanly and the context is activated.

The comment at the top describes the two-second wait and says that the handlers only log apart from the app data one. Both statements would become false, so it has to describe the selectable wait, the limit and the recorded signals. The enum also deserves a remark that new values belong at the end, since Unity saves an enum field in a scene as its number and reordering would silently alter saved choices.

A play mode test should pin down the default first: with untouched fields the context is still inactive shortly before two seconds and active shortly after. With app data chosen, it should stay inactive past two seconds until AppDataLoadedSC has been handled, then become active. With login chosen and a limit of one second, a scene that receives only LoginErrorSC should log the error and leave the context inactive. A signal sent before Start reaches its loop should count as well.

@@ -2,8 +2,11 @@
  * Bootstraps a test scene. The RequireComponent attributes make Unity add every listed service
  * component to this GameObject. Awake subscribes to four Synapse signals and OnDestroy removes
  * them. Start waits one frame and then the end of a frame, loads the local config through AppData,
- * waits two seconds and then activates learningPathContext if it is assigned. The handlers only
- * log, except the AppDataLoadedSC handler, which also initializes the WebServicesWrapper instance.
+ * waits as activationTrigger says and then activates learningPathContext if it is assigned. The
+ * default is a fixed delay of two seconds. The other triggers wait for a signal, and if it has not
+ * come within activationTimeout, Start logs an error and does not activate the context. The
+ * handlers log, and those for the three success signals also record that their signal arrived. The
+ * AppDataLoadedSC handler initializes the WebServicesWrapper instance as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,32 @@
 		// Editor Fields
 
 		public GameObject learningPathContext;
+
+		// What Start waits for before it activates learningPathContext. Scenes save the number of
+		// the chosen value, so new values belong at the end.
+		public enum ActivationTrigger
+		{
+			Delay,
+			AppDataLoaded,
+			LoginSuccess,
+			ResourcesEnumerated
+		}
+
+		public ActivationTrigger activationTrigger = ActivationTrigger.Delay;
+
+		// Seconds to wait when activationTrigger is Delay. The other triggers ignore it.
+		public float activationDelay = 2.0f;
+
+		// Seconds to wait for a signal before giving up. Zero or less waits without a limit.
+		public float activationTimeout = 30.0f;
+
+		//--------------------------------------------
+		// Signals received since Awake
+
+		private bool appDataLoaded = false;
+		private bool loginSucceeded = false;
+		private bool resourcesEnumerated = false;
+
 		void Awake()
 		{
 			AddSynapseListeners();
@@ -65,9 +94,38 @@
 			yield return new WaitForEndOfFrame();
 
 			AppData.LoadLocalConfigFile();
-			yield return new WaitForSeconds(2.0f);
+			if(ActivationTrigger.Delay == activationTrigger) {
+				yield return new WaitForSeconds(activationDelay);
+			}
+			else {
+				// Time.time is scaled like WaitForSeconds, so a paused editor does not use up the
+				// limit.
+				float waitStart = Time.time;
+				while(!HasTriggerSignalArrived()) {
+					if(activationTimeout > 0.0f && Time.time - waitStart >= activationTimeout) {
+						Debug.LogError("Gave up waiting for " + activationTrigger + " after " + activationTimeout + " seconds, not activating learningPathContext");
+						yield break;
+					}
+					yield return null;
+				}
+			}
 			if(null != learningPathContext) {
 				learningPathContext.SetActive(true);
+			}
+		}
+
+		private bool HasTriggerSignalArrived()
+		{
+			switch(activationTrigger) {
+				case ActivationTrigger.AppDataLoaded:
+					return appDataLoaded;
+				case ActivationTrigger.LoginSuccess:
+					return loginSucceeded;
+				case ActivationTrigger.ResourcesEnumerated:
+					return resourcesEnumerated;
+				default:
+					// Delay depends on no signal.
+					return true;
 			}
 		}
 
@@ -97,12 +155,14 @@
 
 		public void HandleSC(LoginSuccessSC command)
 		{
+			loginSucceeded = true;
 			Debug.Log("LoginTestPanel - LoginSuccess");
 			Debug.Log("token: <redacted>".LC_CYAN());
 		}
 
 		public void HandleSC(ResourceEnumerateSC command)
 		{
+			resourcesEnumerated = true;
 			Debug.Log("ResourceEnumerate Complete");
 		}
 
@@ -112,6 +172,8 @@
 			// Web service setup starts here rather than in Start, so it runs only once an
 			// AppDataLoadedSC has been received.
 			WebServices.V1.WebServicesWrapper.instance.Initialize();
+			// Set last, so that Start never activates the context before Initialize was called.
+			appDataLoaded = true;
 		}
 	}
 }
